Borrowing word timing from another edition of a song depends on pairing our lyric lines with the candidate's, and that pairing is brittle. Only character-identical lines pair, so one changed particle or typo per line leaves too few pairs and a good edition is dropped. Chorus repeats are paired greedily, so one missing repeat can push every later pairing out of order. A handful of unrelated lines that happen to share text is enough to accept an offset. Translations are carried over by timestamp proximity rather than by which line actually matched. The pairing should be order-aware, tolerate near-identical lines, only accept offsets that most pairs agree on, and carry translations along the pairing.

Today the alignment step in `FindWordTimed` goes through `Offset`. For each of our reference lines it normalises the text with `Norm`, skips lines shorter than two characters, and scans the candidate's lines for the first unused line whose normalised text is exactly equal and whose timestamp is within 15000 ms. Each such pair contributes the difference candidate minus ours. If the number of pairs reaches `Math.Max(3, Math.Min(reference.Lines.Count, cand.Lines.Count) / 3)`, the upper-middle element of the sorted differences becomes the offset. Anything beyond 4000 ms is then rejected, and `Shift` moves every line and word by that amount.

There are three weaknesses here. The first is exact equality. Two editions of the same recording often have lyric files typed by different people, so one line has "的" where the other has "得", or a word is missing. `Norm` already removes punctuation, brackets and script differences, but it cannot absorb a changed character. With 24 lines on each side the threshold is 8 pairs. If only 7 lines happen to be typed identically, `Offset` returns false, the log says the lines don't line up, and the song stays without word timing even though the candidate is the right recording.

The second is the greedy pairing. Each reference line takes the first unused equal candidate line within 15 s, looking at the candidate in index order with no memory of where the previous pairing landed. When one side repeats a chorus line once more than the other, the pairing can cross: a later reference line pairs with a candidate line that comes before the one an earlier reference line took. The 15 s window limits the damage but doesn't restore order. What I actually want is the largest set of pairs that is monotone on both sides. That is a longest-common-subsequence over lines, and a small dynamic program gives it directly. Lines missing on either side are simply skipped, and nothing downstream of them moves.

The third is that the count check is the only trust test. If five lines pair by coincidence at differences of -6000, -5000, 100, 4000 and 9000 ms, the sorted middle is 100. In a short song that meets the minimum of 3, so the offset 100 is accepted, though the pairs clearly disagree about where the candidate sits. Genuine pairs from the same performance cluster tightly around one offset, and that clustering is the real evidence.

I am replacing `Offset` with an alignment that returns a small result object instead of a bool plus out parameter. The object holds the pair count, the required count, how many pairs agree, the offset, a trusted flag, and, for each candidate line, the index of the reference line it paired with or -1. The nested private class is only used inside this static class, so no caller changes. `FindWordTimed` and `Shift` are the only users of the alignment, and both are in this class. The public signatures of `FindWordTimed`, `Score`, `VersionOf`, `BaseTitle`, `SplitArtists` and `Norm` stay as they are.

The dynamic program keeps a float score and a byte step per cell. A cell either skips our line, skips theirs, or pairs the two when their similarity is positive. I take the pair only when it strictly beats both skips, and on ties I prefer skipping our line. Recording the step rather than re-deriving it during traceback avoids comparing floats for equality. The traceback walks from the bottom-right corner and writes pairs into the per-candidate index array, collecting the timestamp differences on the way. Lyric files rarely exceed a couple of hundred lines, so the n·m table and at most one `JaroWinkler` call per cell are cheap compared with the network fetch each candidate already costs.

Pair similarity is a separate helper. It keeps the old guards: lines under two characters after `Norm` never pair, because "嗯" or "啦" match by accident, and a pair more than 15000 ms apart is refused as an instrumental re-timing. Identical text scores 1. Otherwise both lines must have at least 6 characters, and `JaroWinkler` must reach a new private threshold of 0.9. The length floor mirrors what `TitleSimilarity` does for titles, where a short string makes fuzzy similarity meaningless. A fuzzy pair is scaled by 0.9, as `TitleSimilarity` scales its fuzzy result, so an exact pair always outweighs a near one when the program chooses between them.

Fuzzy pairing opens a risk. Adjacent lines in a song are often near-identical, such as "我在这里等你" and "我在这里想你". When one of them is missing on the other side, the DP may pair the survivor with the wrong twin. That mispair carries a timestamp difference of several seconds, not the few hundred milliseconds of a true pair. This is why the agreement test belongs to the same feature. After taking the upper-middle difference as before, I keep only the differences within 1500 ms of it. That tolerance is the same value `Score` uses for a full-credit duration match. The offset becomes the upper middle of that agreeing subset, which is still sorted. The alignment is trusted only when the agreeing pairs alone meet the old required count and make up at least two thirds of all pairs.

On the old comment example the result is unchanged. For [-200,100,120,130] the middle is 120, all four lie within 1500 ms of it, the agreeing median is again 120, and 4·3 ≥ 4·2 makes it trusted. For [100,110,120,130,9000] the old code gives 120. The new code drops 9000, takes 120 from the remaining four, and trusts it because 12 ≥ 10. For the scattered [-6000,-5000,100,4000,9000] the old code accepts 100. The new code finds only the 100 itself within tolerance, so 1 is below the required 3 and the candidate is rejected.

`FindWordTimed` now calls the alignment and keeps the existing "lines don't line up, skipped" message for too few pairs. A new message covers a candidate with enough pairs that disagree, reporting how many of the pairs agree, so the two failures can be told apart in the log. The 4000 ms offset cap, the try-at-most-five loop, the score threshold logic and the success message are untouched. With a null or empty reference there is still no alignment and the shift stays 0.

`Shift` gains the alignment as a parameter, which is null when there was no reference. It iterates by index so each candidate line can look up its paired reference line. When a borrowed line has no translation, the paired reference line's translation is used, even if that is null. A paired line falling back to its neighbour by time would pick up the wrong line's translation. Unpaired lines keep the old rule: the first reference line with a translation within 700 ms of the shifted timestamp. That fallback matters for lines the DP skipped, such as ad-libs typed only in our file. The old comment says "closest", which slightly overstates a first-within-700-ms scan. I am rewording it to describe the new split honestly.

The mispair scenario above is also handled for translations. When the wrong twin is paired, the agreement test keeps that pair out of the offset if its difference lies more than 1500 ms from the median, and the pair's translation comes from a line with nearly the same words. That is the least harmful outcome available.

Tests should pin several things. A candidate identical to the reference but with a few characters changed in more than two thirds of its lines is now borrowed, where before it failed the count. A candidate that drops one chorus repeat still aligns with the right offset. A candidate whose shared lines scatter in time is rejected. The existing scenario of finding a word-timed edition of 月光河 and getting null when that edition is excluded must behave as before, since identical texts with a constant offset still pair fully and agree. Translation carry-over for a paired line whose shifted time lands more than 700 ms from its reference counterpart is another useful case.

@@ -15,6 +15,13 @@
     {
         /// <summary>Below this, a search result is considered an unrelated song.</summary>
         public const float MinScore = 60f;
+
+        /// <summary>Two lyric lines that aren't character-identical still pair up when their
+        /// Jaro-Winkler similarity reaches this — a changed particle or a typo, not a new line.</summary>
+        private const float LineMatchMin = 0.9f;
+        /// <summary>A paired line agrees with the overall offset when its own offset is within
+        /// this many milliseconds of it.</summary>
+        private const long AgreeToleranceMs = 1500;
 
         /// <summary>
         /// Brackets don't nest, and any opening mark pairs with any closing mark.
@@ -324,8 +331,10 @@
         ///
         /// Correctness hinges on three things, in order: identity (title + artist above a
         /// threshold), duration, and alignment — which confirms the two editions really are the
-        /// same performance, not merely titled alike. When the alignment check fails the song
-        /// stays without word timing rather than getting a wrong lyric.
+        /// same performance, not merely titled alike. Alignment pairs lines in order, tolerating
+        /// near-identical text, and only trusts an offset most of the pairs agree on. When the
+        /// alignment check fails the song stays without word timing rather than getting a wrong
+        /// lyric.
         /// </summary>
         /// <param name="reference">Lyrics we already have: the alignment anchor and source of
         /// translations.</param>
@@ -365,60 +374,117 @@
                 }
 
                 long shift = 0;
+                LineAlignment al = null;
                 // With no reference lines there is no alignment check, and the timing is used
                 // unshifted.
                 if (reference != null && reference.Lines.Count > 0)
                 {
-                    if (!Offset(reference, lr, out shift)) { if (log != null) log("match " + kv.Value + ": lines don't line up, skipped"); continue; }
+                    al = Align(reference, lr);
+                    if (al.Pairs < al.Need) { if (log != null) log("match " + kv.Value + ": lines don't line up, skipped"); continue; }
+                    if (!al.Trusted) { if (log != null) log("match " + kv.Value + ": only " + al.Agreeing + " of " + al.Pairs + " paired lines agree on an offset, skipped"); continue; }
+                    shift = al.Offset;
                     if (Math.Abs(shift) > 4000) { if (log != null) log("match " + kv.Value + ": offset " + shift + " ms too big, skipped"); continue; }
                 }
-                Lyrics shifted = Shift(lr, shift, reference);
+                Lyrics shifted = Shift(lr, shift, reference, al);
                 if (log != null) log("word timing borrowed from " + kv.Value + " (id " + kv.Value.Id + ", score " + kv.Key.ToString("0") + ", offset " + shift + " ms)");
                 return shifted;
             }
             return null;
         }
 
-        /// <summary>Median difference between the candidate's and our lines' timestamps, over the
-        /// lines whose text they share. Needs several matches so coincidence can't move
-        /// everything; fails rather than guess when there aren't enough to trust.</summary>
-        private static bool Offset(Lyrics reference, Lyrics cand, out long offset)
-        {
+        /// <summary>
+        /// Pairs our lines with the candidate's in order, as a longest common subsequence over
+        /// lines: a line pairs with an identical line or a near-identical one, never with one out
+        /// of order. Lines missing on either side — an extra ad-lib, a chorus the other edition
+        /// repeats once less — are skipped, so they can't push every later pairing one chorus
+        /// off. The offset is the median difference between paired timestamps, refined over the
+        /// pairs that agree with it; it is trusted only when enough lines pair and most of them
+        /// agree, so coincidence can't move everything.
+        /// </summary>
+        private static LineAlignment Align(Lyrics reference, Lyrics cand)
+        {
+            int n = reference.Lines.Count, m = cand.Lines.Count;
+            string[] refTexts = new string[n], candTexts = new string[m];
+            for (int i = 0; i < n; i++) refTexts[i] = Norm(reference.Lines[i].Text);
+            for (int j = 0; j < m; j++) candTexts[j] = Norm(cand.Lines[j].Text);
+
+            // score[i, j] is the best total similarity pairing the first i of our lines with the
+            // first j of theirs; step[i, j] records how that best was reached, so the traceback
+            // never has to compare floats.
+            var score = new float[n + 1, m + 1];
+            var step = new byte[n + 1, m + 1];      // 0 skip ours, 1 skip theirs, 2 pair
+            for (int i = 1; i <= n; i++)
+                for (int j = 1; j <= m; j++)
+                {
+                    float best = score[i - 1, j];
+                    byte how = 0;
+                    if (score[i, j - 1] > best) { best = score[i, j - 1]; how = 1; }
+                    float sim = PairSimilarity(reference.Lines[i - 1], refTexts[i - 1],
+                                               cand.Lines[j - 1], candTexts[j - 1]);
+                    if (sim > 0f && score[i - 1, j - 1] + sim > best) { best = score[i - 1, j - 1] + sim; how = 2; }
+                    score[i, j] = best;
+                    step[i, j] = how;
+                }
+
+            var al = new LineAlignment(m);
             var diffs = new List<long>();
-            var used = new HashSet<int>();
-            string[] candTexts = new string[cand.Lines.Count];
-            for (int i = 0; i < candTexts.Length; i++) candTexts[i] = Norm(cand.Lines[i].Text);
-            foreach (LyricLine rl in reference.Lines)
-            {
-                string rt = Norm(rl.Text);
-                // Lines under 2 characters after Norm are skipped.
-                if (rt.Length < 2) continue;                        // "嗯", "啦", punctuation-only lines match by accident
-                for (int i = 0; i < cand.Lines.Count; i++)
-                {
-                    // Each candidate line pairs at most once, with the first unused equal text, so
-                    // repeated choruses pair in order.
-                    if (used.Contains(i) || candTexts[i] != rt) continue;
-                    long d = cand.Lines[i].TimeMs - rl.TimeMs;
-                    if (Math.Abs(d) > 15000) continue;              // guards against instrumental re-timings
-                    diffs.Add(d); used.Add(i); break;
-                }
-            }
-            offset = 0;
-            // Example: 30 and 24 lines need 24/3 = 8 matches; short songs still need 3.
-            int need = Math.Max(3, Math.Min(reference.Lines.Count, cand.Lines.Count) / 3);
-            if (diffs.Count < need) return false;
+            for (int i = n, j = m; i > 0 && j > 0; )
+            {
+                byte how = step[i, j];
+                if (how == 2)
+                {
+                    al.RefOfCand[j - 1] = i - 1;
+                    diffs.Add(cand.Lines[j - 1].TimeMs - reference.Lines[i - 1].TimeMs);
+                    i--; j--;
+                }
+                else if (how == 1) j--;
+                else i--;
+            }
+
+            al.Pairs = diffs.Count;
+            // Example: 30 and 24 lines need 24/3 = 8 pairs; short songs still need 3.
+            al.Need = Math.Max(3, Math.Min(n, m) / 3);
+            if (diffs.Count < al.Need) return al;
             diffs.Sort();
             // With an even count this takes the upper middle. Example: [-200,100,120,130] gives
             // 120.
-            offset = diffs[diffs.Count / 2];
-            return true;
-        }
-
-        private static Lyrics Shift(Lyrics src, long offset, Lyrics reference)
+            long median = diffs[diffs.Count / 2];
+            // A pair can be right by text but wrong by place (a near-identical neighbouring line,
+            // a chorus matched one repeat off); its difference lands seconds away from the rest.
+            // Only pairs near the median count, and the offset is their own upper middle — the
+            // list is still sorted. Example: [100,110,120,130,9000] drops 9000 and gives 120.
+            var agree = new List<long>();
+            foreach (long d in diffs) if (Math.Abs(d - median) <= AgreeToleranceMs) agree.Add(d);
+            al.Agreeing = agree.Count;
+            al.Offset = agree[agree.Count / 2];
+            // The agreeing pairs alone must still meet the count, and make up two thirds of all
+            // pairs. Example: [-6000,-5000,100,4000,9000] has just one agreeing pair — rejected.
+            al.Trusted = agree.Count >= al.Need && agree.Count * 3 >= diffs.Count * 2;
+            return al;
+        }
+
+        /// <summary>How well one of our lines pairs with one of the candidate's: 1 for the same
+        /// text, a bit less for near-identical text, 0 for no pairing at all.</summary>
+        private static float PairSimilarity(LyricLine rl, string rt, LyricLine cl, string ct)
+        {
+            // Lines under 2 characters after Norm never pair.
+            if (rt.Length < 2 || ct.Length < 2) return 0f;      // "嗯", "啦", punctuation-only lines match by accident
+            if (Math.Abs(cl.TimeMs - rl.TimeMs) > 15000) return 0f;     // guards against instrumental re-timings
+            if (rt == ct) return 1f;
+            // Near-identical only when both lines are long enough that one differing character is
+            // a small share of them.
+            if (rt.Length < 6 || ct.Length < 6) return 0f;
+            float jw = JaroWinkler(rt, ct);
+            // Scaled below an exact pair, so an exact pair wins whenever the two compete.
+            return jw >= LineMatchMin ? jw * 0.9f : 0f;
+        }
+
+        private static Lyrics Shift(Lyrics src, long offset, Lyrics reference, LineAlignment al)
         {
             var list = new List<LyricLine>();
-            foreach (LyricLine l in src.Lines)
-            {
+            for (int j = 0; j < src.Lines.Count; j++)
+            {
+                LyricLine l = src.Lines[j];
                 // offset is candidate minus ours, so subtracting it moves onto our timeline.
                 // Example: 12000 with offset 500 becomes 11500. DurMs is left unchanged.
                 var nl = new LyricLine { TimeMs = l.TimeMs - offset, EndMs = l.EndMs - offset, Text = l.Text, Translation = l.Translation };
@@ -427,15 +493,40 @@
                     nl.Words = new List<LyricWord>();
                     foreach (LyricWord w in l.Words) nl.Words.Add(new LyricWord(w.StartMs - offset, w.DurMs, w.Text));
                 }
-                // Borrowed lines may lack translations our reference has; take the translation
-                // of the closest reference line.
+                // Borrowed lines may lack translations our reference has. A line the alignment
+                // paired takes its partner's translation, whatever the timestamps say; an unpaired
+                // line takes the first translated reference line within 700ms of it.
                 if (nl.Translation == null && reference != null)
-                    foreach (LyricLine rl in reference.Lines)
-                        if (rl.Translation != null && Math.Abs(rl.TimeMs - nl.TimeMs) <= 700)
-                        { nl.Translation = rl.Translation; break; }
+                {
+                    int ri = al != null ? al.RefOfCand[j] : -1;
+                    if (ri >= 0)
+                        nl.Translation = reference.Lines[ri].Translation;
+                    else
+                        foreach (LyricLine rl in reference.Lines)
+                            if (rl.Translation != null && Math.Abs(rl.TimeMs - nl.TimeMs) <= 700)
+                            { nl.Translation = rl.Translation; break; }
+                }
                 list.Add(nl);
             }
             return new Lyrics(list, true);
+        }
+
+        /// <summary>Outcome of pairing our lines with a candidate's.</summary>
+        private sealed class LineAlignment
+        {
+            /// <summary>For each candidate line, the index of our line it pairs with, or -1.</summary>
+            public readonly int[] RefOfCand;
+            /// <summary>Lines paired, lines needed, and paired lines agreeing with the offset.</summary>
+            public int Pairs, Need, Agreeing;
+            /// <summary>Candidate minus ours, in milliseconds; meaningful only when Trusted.</summary>
+            public long Offset;
+            public bool Trusted;
+
+            public LineAlignment(int candLines)
+            {
+                RefOfCand = new int[candLines];
+                for (int i = 0; i < candLines; i++) RefOfCand[i] = -1;
+            }
         }
     }
 }
